The mail request node names are kept in one place, but nothing there helps to form a request from them. The refid name is stored as an XPath attribute selector, so it cannot be used as it stands to write that attribute, and each place that builds a request must know this.

We want the class to create the parent node of a request from a set of node names and text values. The refid becomes an attribute, everything else a child element, always in the same order. Null values are left out, and an unknown name is refused with an ArgumentException. Existing names and values must not change.

The class describes itself as the xml nodes used during request formation, yet all it offers is strings. Whoever forms a request takes ParentNode, creates an element, and then adds each value by hand. That is mostly harmless repetition, except that the strings are not all of the same kind, and nothing in the class says so in a form that code can act on.

The odd one is RefId. Its value is "@refid", and the leading "@" is XPath notation for an attribute. The comment above it calls it a node and does not mention the prefix. MailType, by contrast, is simply "MailType", which is a legal element name. So two constants that look alike at the point of use need different treatment when they are written.

The difference matters because "@" is not allowed in an XML name. Passing RefId to SetAttribute or CreateElement on an XmlDocument ends in an XmlException. To write the attribute, a caller has to strip the first character or type "refid" again as a literal, and the second choice defeats the purpose of having the constant at all.

The obvious quick fix would be to change the value to "refid". I rule that out. Other code probably uses the constant in selection expressions, where "@refid" finds the attribute and "refid" would look for a child element and silently find nothing. The value has to stay. A second constant without the prefix would avoid that risk, but it leaves two names for one thing and still makes every caller choose correctly between them.

What I prefer is to let the class interpret its own notation. A method called CreateRequestNode takes the XmlDocument and a dictionary from node name to text, and returns the parent element filled in. The prefix test lives in a small private helper, WriteNode: a name starting with the prefix has it removed and goes through SetAttribute, any other name becomes a child element. The prefix itself is a private constant, so the "@" is explained once and not scattered as a bare character.

Order needs a decision. Walking the dictionary would make the output depend on how the caller filled it, and Dictionary does not promise any enumeration order. I therefore keep a private array of the node names and walk that, looking each one up in the values. The same set of values then always gives the same XML. The array follows the order of the fields in the class; whether the receiving side cares about element order still has to be checked before any existing request is moved over to this method.

The array has one trap. Static field initialisers run from top to bottom, so an array placed above the string fields would capture nulls. It has to sit after MailType, the last of them, and I put that in its comment because someone tidying the class could easily move it. The prefix is a const, so its position does not matter.

Having the list also makes it possible to catch wrong names. If the method only walked the array, a misspelt key would vanish without a sign, which is worse than what happens with hand-written code today. So the keys are checked first, before any element is created, and an unknown one raises an ArgumentException that quotes the name. The comparison is exact, including case, because XML names are case sensitive. ParentNode is deliberately not in the array: it is the container, and passing it as a value is a mistake as well.

Take the values RefId with "17" and MailType with "2". Under the present lines, a loop that calls CreateElement for each key fails with an XmlException at "@refid". With the new method the result is the parent element carrying refid="17" and a single child, MailType, with the text 2, and this holds whichever of the two was put into the dictionary first. Now take a key typed as "MailTyp". Today that is a perfectly legal element name, so CreateElement accepts it and the wrong node goes into the request. The new method throws and names 'MailTyp' in the message.

Null and empty text need to be kept apart. A null means the caller has nothing to say about that node, so it is left out, just as if the key were missing. An empty string is a real value and gives an empty element, or an empty attribute in the case of RefId. Text is set through InnerText, so markup characters such as "<" and "&" are escaped on output and cannot break the surrounding structure.

Attachments is the node that fits this scheme least well, since it probably carries child nodes in some requests. I still accept it as text, because refusing it would be a guess about the format. A caller that needs structure leaves it out of the values and appends its own element to the one returned, which is why the method hands back an XmlElement and not a string. The returned element belongs to the given document but is not yet placed in it, so the caller also decides where it goes. The comment on Attachments should say how it is treated, and the one on RefId should explain the prefix.

Nothing changes for code that reads the existing fields, as their names, types and values stay as they are. Tests should pin the refid attribute without its prefix, the same output for two insertion orders, a null left out next to an empty string that is kept, text with "<" surviving a round trip, and the ArgumentException for both an unknown name and ParentNode. One more check is worth having: every public node field other than ParentNode is accepted as a key, since a field added later without an entry in the array would otherwise be refused.

@@ -1,21 +1,30 @@
 using System;
+using System.Collections.Generic;
+using System.Xml;
 
 namespace Tortaza.SmartOffice.Client.SmartPost.Constants
 {
     /// <summary>
     /// Class which represents the xml nodes which are used during request formation for EZMail object.
+    /// It also creates the parent node of a request from a set of node values.
     /// </summary>
     class EzMailXmlNodes
     {
         #region Fields
 
         /// <summary>
+        /// Marks a name as an attribute of the parent node, as in XPath. It is not part of the attribute name.
+        /// </summary>
+        private const string AttributePrefix = "@";
+
+        /// <summary>
         /// Represents top Parent XML node in the RequestXML.
         /// </summary>
         public static readonly string ParentNode = "EZMail";
 
         /// <summary>
-        /// Represents the refid node. Used to identify an EzMail Object uniquely (used in request).
+        /// Represents the refid attribute. Used to identify an EzMail Object uniquely (used in request).
+        /// The value is an XPath selector, the leading @ has to be removed to get the attribute name.
         /// </summary>
         public static readonly string RefId = "@refid";
         /// <summary>
@@ -92,6 +101,8 @@
         public static readonly string NumAttach = "NumAttach";         
         /// <summary>
         /// Represents the EZMail Attachments Node.
+        /// CreateRequestNode writes it as plain text. To give it child nodes, leave it out of
+        /// the values and append it to the created node.
         /// </summary>
         public static readonly string Attachments = "Attachments";              
         /// <summary>
@@ -127,6 +138,71 @@
         /// </summary>
         public static readonly string MailType = "MailType";
      
+        /// <summary>
+        /// Nodes which can be placed in the parent node, in the order in which they are written.
+        /// Has to stay below the fields it lists, static fields are initialised from top to bottom.
+        /// </summary>
+        private static readonly string[] RequestNodes = new string[]
+        {
+            RefId, OfficeID, AppUserID, UniqueID, Priority, FolderID,
+            From, To, CC, BCC, Subject, ContentType,
+            DateSent, DateReceived,
+            LinkedTableID, LinkedTableOfficeId, LinkedTablePKey,
+            Body, NumAttach, Attachments, EZMailSize,
+            OptedOption, AttachmentStatus, DisplayFileTypeText,
+            MessageID, MailSize, Mail, MailType
+        };
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates the parent node of a request and fills it with the given values.
+        /// The order of the nodes does not depend on the order of the values.
+        /// </summary>
+        /// <param name="document">Document which owns the created node.</param>
+        /// <param name="values">Text by node name. A null text leaves the node out.</param>
+        /// <returns>The parent node, not yet placed in the document.</returns>
+        /// <exception cref="ArgumentException">A name is not a node of the request.</exception>
+        public static XmlElement CreateRequestNode(XmlDocument document, IDictionary<string, string> values)
+        {
+            foreach (string name in values.Keys)
+            {
+                if (Array.IndexOf(RequestNodes, name) < 0)
+                {
+                    throw new ArgumentException("'" + name + "' is not a node of the " + ParentNode + " request.", "values");
+                }
+            }
+
+            XmlElement parent = document.CreateElement(ParentNode);
+            foreach (string node in RequestNodes)
+            {
+                string value;
+                if (values.TryGetValue(node, out value) && value != null)
+                {
+                    WriteNode(parent, node, value);
+                }
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Writes one value to the parent node, as an attribute or as a child element.
+        /// </summary>
+        private static void WriteNode(XmlElement parent, string node, string value)
+        {
+            if (node.StartsWith(AttributePrefix, StringComparison.Ordinal))
+            {
+                parent.SetAttribute(node.Substring(AttributePrefix.Length), value);
+                return;
+            }
+
+            XmlElement child = parent.OwnerDocument.CreateElement(node);
+            child.InnerText = value;
+            parent.AppendChild(child);
+        }
+
         #endregion
     }
 }
